The surface inflow node broker only complains about a field name it does not serve when the scenario's output is open and the node is valid. In every other case the same wrong name comes back as NaN, which looks exactly like a legitimate missing result. A mistyped or unsupported field therefore goes unnoticed until someone has a scenario with results. Both the single time step lookup and the over-time lookup should reject an unsupported field every time, with the same exception type as today and a message that says which field was requested. Lookups of the total surface inflow must behave as they do now.

Both lookups answer two separate questions: whether this broker serves the requested field, and whether the scenario has a result for the node. At present the first question is asked only inside the branch where the second has already come out as yes. `GetValue` compares `fieldTypeName` after `reader.IsOpen()` and `reader.IsNodeValid(elementID)` have both passed, and `GetValuesOverTime` has the same nesting. If either test fails, the name is never looked at and the caller receives the no-result value.

That matters because NaN already has a meaning here. The comment in `GetValue` says a closed reader or an invalid node counts as no result rather than an error, which is reasonable for a scenario that has no output open. A field this broker does not know is a different matter: it is a mistake by the caller, and the existing `IndexOutOfRangeException` shows it is meant to be treated as one. The outcome of that mistake should not depend on the state of the output.

Take a request for `SurfaceInflowNodeResult_TotalInflow`, which is not the supported name, on a scenario whose reader is closed. Under the present lines `IsOpen()` is false, so `GetValue` skips the comparison and returns `double.NaN`. With the reader open and the node valid, the same call throws. Under the new lines both calls throw an `IndexOutOfRangeException` whose message is "SurfaceInflowNodeResult has no field named 'SurfaceInflowNodeResult_TotalInflow'." The correct name, `SurfaceInflowNodeResult_TotalSurfaceInflow`, on the closed reader still gives `double.NaN`, and on an open reader with a valid node it still gives whatever `GetDoubleNodeResult` returns.

So I check the name first in each method, before the output reader is fetched. The check lives in one private static method, since the two lookups accept exactly the same single name and would otherwise carry two copies of the comparison and the message. Once it has passed, the inner `if` has nothing left to decide, so the valid-node branch simply returns the result. The trailing `throw` goes away too, because no unsupported name can get that far.

I considered going the other way and returning NaN for unknown names everywhere, which would also make the behaviour consistent. That would hide the mistake completely, and it would drop an exception that the code raises today on purpose. Leaving the nesting alone and adding a second `throw` on the NaN path would work as well, but then each method tests the name in two places, and a field added later could easily be handled in only one of them.

I keep `IndexOutOfRangeException` even though an argument exception would describe the fault better. Some calling code may catch the present type, and changing it would be a separate decision. The exception currently carries no text from this class, so a failure does not say which name was wrong. Now that it can surface on a scenario without results, the requested name is the most useful thing to include. A null name fails the comparison just as it does now, and the concatenation simply puts empty quotes in the message.

There is one visible consequence beyond the message. A caller that asks for an unsupported field on a scenario without open output, and has quietly been getting NaN, will now get an exception. That is the purpose of the change, but it is worth checking whether any report or table column requests a field under this record type that the broker does not serve. An unsupported name is also rejected before `FLDResultDataConnection.OutputReader` is called, so if fetching the reader would itself fail, the name error comes first. Supported names reach the reader exactly as before.

The comments need to follow. The file's opening description presents the reader as the first step of each lookup, so I reorder it to put the name check first and explain why. The documentation on both public methods gains a short account of when the no-result value is returned and an exception entry for unsupported fields. The signatures do not move, and `FLDResultDataConnection`, which creates the broker by passing itself to the constructor, needs no adjustment.

A test should pin down the combinations rather than just the failing one. For each lookup, an unsupported name should throw with the reader closed, with the reader open and the node invalid, and with the node valid, and the message should contain the requested name. The supported name should still give NaN, or the array from `NaNDoubleArray`, in the first two states and the stored result in the third.

@@ -1,7 +1,9 @@
 /*
  * Serves node surface inflow results from the dynamic engine's saved output, either at one time
- * step or across all of them. Each lookup gets the scenario's output reader, gives NaN when the
- * reader is closed or the node is not valid, and accepts only the total surface inflow field name.
+ * step or across all of them. Each lookup accepts only the total surface inflow field name and
+ * rejects any other before it looks at the output, so a wrong name never passes for a missing
+ * result. It then gets the scenario's output reader, and gives NaN when the reader is closed or
+ * the node is not valid.
  * A private pair of helpers reads flows from the summed hydrograph.
  */
 using System;
@@ -17,37 +19,39 @@
     {
         /// <summary>
         /// Gets the double value of the specified InflowNodeResult field type.
+        /// Returns NaN when the scenario's output is not open or the node is not valid.
         /// </summary>
-
+        /// <exception cref="IndexOutOfRangeException">
+        /// The field type is not served by this broker, whether or not there are results.
+        /// </exception>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
+            CheckFieldTypeName(fieldTypeName);
+
             DWOutputReader reader = FLDResultDataConnection.OutputReader(scenarioID);
             // A closed reader or an invalid node counts as no result rather than an error.
             if (reader.IsOpen() && reader.IsNodeValid(elementID))
             {
-                if (fieldTypeName == "SurfaceInflowNodeResult_TotalSurfaceInflow")
-                {
-                    return reader.NodeResults.GetDoubleNodeResult(timeStep, elementID, NodeResultFields.SurfaceInflows);
-                }
-                // Reached for any other field name while the node is valid.
-                throw new IndexOutOfRangeException();
+                return reader.NodeResults.GetDoubleNodeResult(timeStep, elementID, NodeResultFields.SurfaceInflows);
             }
             return double.NaN;
         }
 
         /// <summary>
         /// Gets a value array of the specified FieldType.
+        /// Returns the NaN array when the scenario's output is not open or the node is not valid.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The field type is not served by this broker, whether or not there are results.
+        /// </exception>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
+            CheckFieldTypeName(fieldTypeName);
+
             DWOutputReader reader = FLDResultDataConnection.OutputReader(scenarioID);
             if (reader.IsOpen() && reader.IsNodeValid(elementID))
             {
-                if (fieldTypeName == "SurfaceInflowNodeResult_TotalSurfaceInflow")
-                {
-                    return reader.NodeResults.GetDoubleNodeResultOverTime(elementID,NodeResultFields.SurfaceInflows);
-                }
-                throw new IndexOutOfRangeException();
+                return reader.NodeResults.GetDoubleNodeResultOverTime(elementID,NodeResultFields.SurfaceInflows);
             }
             // This is the same no-result case as in GetValue, returned as an array.
             return NaNDoubleArray(scenarioID);
@@ -68,6 +72,18 @@
             return flows[timeStepID];
         }
 
+        /// <summary>
+        /// Throws when the field type is not one that this broker serves.
+        /// </summary>
+        private static void CheckFieldTypeName(string fieldTypeName)
+        {
+            // A wrong name is a caller's mistake, so it must not depend on the state of the output.
+            if (fieldTypeName != "SurfaceInflowNodeResult_TotalSurfaceInflow")
+            {
+                throw new IndexOutOfRangeException("SurfaceInflowNodeResult has no field named '" + fieldTypeName + "'.");
+            }
+        }
+
         #region Constructors and Destructor
 
         /// <summary>
